The play panel computes its grid layout (panel size, cell size and centring offset) only once, when the stage asks for it. If the panel or its parent changes size afterwards, through a resolution or orientation change, a window resize or a parent layout rebuild, the stored values go stale. The grid then overflows or sits off-centre. The panel should notice when its measured size changes and recompute the layout on its own. Code that places cards needs to be told the layout is new. A panel squeezed smaller than its margins must not produce negative cell sizes.

Today the panel exposes `CellCount`, `PanelSize`, `CellSize` and `Offset` as read-only properties, and all of them are filled in by `Calculate`. The stage finds the panel, calls `Calculate` once and then hands the panel to the card factory. The factory reads `CellSize`, `Offset` and `InnerMargin` to get each card's size, its starting position and the spacing between cards. Nothing calls `Calculate` again, so these values describe the panel only as it was at that moment.

`InitPanelSize` measures two different rects. The width is the parent's `rect.width` and the height is the panel's own `rect.height`. Both can change at runtime. On a phone that rotates, or a desktop build with a resizable window, the canvas scaler and anchors resize these rects, but `PanelSize` keeps the old numbers. `InitCellSize` fits the cells to that old size, so the cells and the offset stay fitted to a panel that no longer exists.

Here is a concrete case. Take a 1080 by 1600 panel, a 4 by 4 grid, both margins at 10 and a 200 by 300 cell prefab. The inner margin total is 30 on each axis and the outer margin is 20, so the cell area is 1030 by 1550. Dividing by four gives 257.5 by 387.5. The ratios to the prefab are 1.2875 and about 1.2917, so the smaller one, 1.2875, wins and `CellSize` becomes 257.5 by 386.25. The grid then measures 1060 by 1575 and `Offset` is 10 by 12.5. Now let the panel become 1600 by 1080. Under the present code everything stays the same, and a grid 1575 units tall now sits in a 1080-unit panel. It spills far past the bottom edge and is pushed into the left part of the width.

I want the same layout logic to run again whenever the measured size changes. I need to choose how to detect that. `OnRectTransformDimensionsChange` is the obvious Unity hook, but it fires only for the panel's own rect. The width, however, comes from the parent, so a parent that grows while the panel keeps a fixed width would go unnoticed. Subscribing to the parent from here would be awkward and fragile. A cheap check in `LateUpdate` avoids both problems: it measures the same two values `InitPanelSize` uses and compares them with `PanelSize`. `LateUpdate` runs before the layout system rebuilds the canvas later in the frame, so a rebuild's result is measured on the following frame. It is also suspended while the panel is inactive and resumes on enable, so a panel that was resized while hidden catches up on its first active frame.

To keep the measurement and the comparison in step, I pull the measuring out of `InitPanelSize` into a `MeasurePanelSize` method that returns the vector. `InitPanelSize` then just stores that result. The tracking code and the layout code cannot drift apart, because they read exactly the same rects. Layout math is in floats, so I compare with a tolerance of half a unit. Tiny rounding differences from rebuilds should not trigger a full recalculation every frame.

Tracking must not start before the first `Calculate`. Before then `CellCount` is zero, `Awake` has just reset everything, and the stage has not decided when the layout is valid. Recalculating that early would divide by a zero cell count. It would also call into the game state before the stage is ready. I therefore add an `IsCalculated` flag that `Awake` clears and `Calculate` sets, and `LateUpdate` returns immediately while it is false. When a resize is detected I simply call `Calculate` again. That also re-reads the cell count from the game. This is harmless, and it keeps a single path that fills every property.

Recomputing the numbers is only half the job, because cards already placed keep their old positions and sizes. The factory computes positions from the panel values at creation time. The panel cannot reposition cards itself without reaching into the factory's job. Instead it raises a `LayoutChanged` event at the end of every `Calculate`, whether the stage called it or the resize check did. A listener can then re-lay its cards from the fresh values. The existing callers keep working unchanged: they call `Calculate` and read the same properties, and with no subscribers the event does nothing.

Once the panel can be resized at any time, degenerate sizes become reachable. A minimised window or a collapsing parent can report a size of zero. With a zero panel and the margins above, the cell area is minus 50 on both axes. The ratio comes out negative, and the present code would produce a negative `CellSize` and flip the grid. I clamp the cell area to zero on each axis before dividing. For the zero panel, `CellSize` becomes zero, `calcSize` is just the inner margins of 30 by 30, and `Offset` is minus 15 on each axis. The grid collapses to nothing instead of inverting, and the next real resize restores it. The offset comment stays accurate, because the offset is still half the leftover space.

Back to the rotated example under the new code. Once the panel reports 1600 by 1080, the next `LateUpdate` sees a difference and recalculates. The cell area becomes 1550 by 1030, which divides to 387.5 by 257.5. The ratios are 1.9375 and about 0.8583, so the height now limits the fit. `CellSize` is about 171.67 by 257.5, the grid measures about 716.67 by 1060, and `Offset` is about 441.67 by 10. The grid is centred horizontally and fills the height inside the margins.

Some things are deliberately left alone. Changing `OuterMargin` or `InnerMargin` at runtime still does not trigger a recalculation by itself, since only the measured size is tracked. `GetCellPrefabSize` keeps using `sizeDelta`. `ChangeBackground` and `ClearAll` are untouched. The order inside `Calculate` is kept, with the cell count read before the sizes.

A test should pin down several behaviours. Nothing is recalculated before the first `Calculate`. After it, changing the panel's height or the parent's width updates `PanelSize`, `CellSize` and `Offset` to the values computed above and raises `LayoutChanged` exactly once. A change smaller than the tolerance does neither. A zero-sized panel yields a zero `CellSize` and never a negative one.

@@ -13,6 +13,13 @@
     public Vector2Int OuterMargin = new Vector2Int(10, 10);
     public Vector2Int InnerMargin = new Vector2Int(10, 10);
 
+    // Raised after the layout values have been recalculated, either by an explicit
+    // Calculate call or because the panel size changed afterwards.
+    public event System.Action LayoutChanged;
+
+    // Set by the first Calculate call; size tracking starts only after that.
+    public bool IsCalculated { get; private set; }
+
     private RectTransform m_transfom;
 
     // ------------------------------------------------------
@@ -26,6 +33,7 @@
         PanelSize = Vector2.zero;
         CellSize = Vector2.zero;
         Offset = Vector2.zero;
+        IsCalculated = false;
         m_transfom = transform as RectTransform;
     }
 
@@ -40,9 +48,43 @@
         CellCount = GVar.Game.GetGameCellSize();
         InitPanelSize();
         InitCellSize();
+        IsCalculated = true;
+
+        if (LayoutChanged != null)
+            LayoutChanged();
+    }
+
+    // ------------------------------------------------------
+    // # Resize Tracking #
+    // ------------------------------------------------------
+    private void LateUpdate()
+    {
+        // 계산 전에는 크기 변화를 추적하지 않는다
+        if (!IsCalculated)
+            return;
+
+        // The panel or its parent can be resized after Calculate (resolution or orientation
+        // change, parent layout rebuild). Re-run the layout when the measured size differs.
+        Vector2 current = MeasurePanelSize();
+        if (IsSameSize(current, PanelSize))
+            return;
+
+        Calculate();
+    }
+
+    private static bool IsSameSize(Vector2 a, Vector2 b)
+    {
+        // Rect sizes come from float layout math; ignore sub-unit jitter.
+        const float tolerance = 0.5f;
+        return Mathf.Abs(a.x - b.x) < tolerance && Mathf.Abs(a.y - b.y) < tolerance;
     }
 
     private void InitPanelSize()
+    {
+        PanelSize = MeasurePanelSize();
+    }
+
+    private Vector2 MeasurePanelSize()
     {
         // 가로 크기는 부모의 가로크기와 동일하고,
         // 높이는 셀의 크기들이 부모 높이를 넘어서지 않도록 설정
@@ -50,7 +92,7 @@
         float width = parent.rect.width;
         float height = m_transfom.rect.height;
 
-        PanelSize = new Vector2(width, height);
+        return new Vector2(width, height);
     }
 
     private void InitCellSize()
@@ -64,6 +106,10 @@
 
         // 패널에서 마진을 제외한 실제 셀 패널의 크기를 구한다
         var cellPanel = PanelSize - innerMargin - outerMargin;
+
+        // A panel smaller than its margins (e.g. a minimised window) must not yield
+        // negative cell sizes; collapse the cells to zero instead.
+        cellPanel = Vector2.Max(cellPanel, Vector2.zero);
 
         // 셀 프리팹의 크기를 구한다
         var cellPrefabSize = GetCellPrefabSize();
